Saving the site information page fails when the `webinfo` table has no row with `webinfoid` 1, for example on a fresh database. The admin then has no way to create that row from the page. Saving should create the row when it is missing, so the settings can be stored.

Btn_Click fills a DataSet through an OleDbDataAdapter selecting `webinfo where webinfoid=1`. It then writes every form value into `ds.Tables["webinfo"].Rows[0]`. The comment above those writes already admits the gap: if Fill returns nothing, `Rows[0]` throws before anything is saved. On a new or emptied database the form loads blank, because Page_Load skips filling when `dr` is null. But every save then fails, and the admin cannot get out of that state from this page.

The simplest fix is to check `Rows.Count` right after Fill. When it is 0, I create a row with `NewRow()`, set `webinfoid` to 1 and add it to the table. All the existing `Rows[0]` assignments then work unchanged. `ocmd.Update` sees an added row instead of a modified one, and the OleDbCommandBuilder generates an INSERT for it instead of an UPDATE. I prefer this to a separate hand-written INSERT path. It keeps one code path for both cases, reuses the command builder the method already relies on, and keeps the change small. Fill adds the table and its columns even when no rows come back, so `NewRow()` has the right columns.

Two comments have to follow: the header description of Btn_Click, and the note before `ocmd.Update` that says it always sends an UPDATE. One point still has to be checked. If `webinfoid` is an AutoNumber column, the builder probably leaves it out of the INSERT. The database would then assign the number, which is 1 only for a table that has never held rows. For the usual case of an empty table, or a plain integer key, the new row is the one Page_Load reads back on the next visit.

For example, with no `webinfoid` 1 row, pressing save today throws at `Rows[0]` ("There is no row at position 0."). With the change, `Rows.Count` is 0, so a row with `webinfoid` 1 is added, filled from the form and inserted. Then the confirmation alert and redirect run. With an existing row, `Rows.Count` is 1, nothing is added and the same UPDATE as before is sent. A test should cover both cases, and confirm that a second save after the insert updates rather than inserts again.

@@ -1,7 +1,8 @@
 /*
  * Edits the single webinfo row whose webinfoid is 1. On first load Page_Load copies its columns
  * into the form controls and previews img1. Btn_Click reads the controls back and overwrites that
- * row through a data adapter with a command builder, then shows a confirmation and returns to
+ * row through a data adapter with a command builder, creating the row first when it does not
+ * exist yet, then shows a confirmation and returns to
  * webinfo.aspx. name1, keywords1 and description1 keep the trimmed values written by the last
  * save.
  */
@@ -86,8 +87,14 @@
         // Fill opens the closed connection and closes it again, so no explicit Open is needed.
         ocmd.Fill(ds, "webinfo");
 
-        // These writes assume Fill returned a row; with no webinfoid 1, Rows[0] throws before
-        // anything is saved.
+        // Fill leaves the table empty but with its columns when there is no webinfoid 1 yet; add
+        // that row so the writes below fill it and Update inserts it instead of throwing.
+        if (ds.Tables["webinfo"].Rows.Count == 0)
+        {
+            DataRow newRow = ds.Tables["webinfo"].NewRow();
+            newRow["webinfoid"] = 1;
+            ds.Tables["webinfo"].Rows.Add(newRow);
+        }
         ds.Tables["webinfo"].Rows[0]["name"] = name1;
         ds.Tables["webinfo"].Rows[0]["keywords"] = keywords1;
         ds.Tables["webinfo"].Rows[0]["description"] = description1;
@@ -104,8 +111,8 @@
         ds.Tables["webinfo"].Rows[0]["username"] = username.Value.Trim();
         ds.Tables["webinfo"].Rows[0]["pwd"] = pwd.Value.Trim();
         ds.Tables["webinfo"].Rows[0]["email9"] = email9.Value.Trim();
-        // Update sends the row modified above as one UPDATE, using the connection that the adapter
-        // opens and closes.
+        // Update sends the row filled above as one UPDATE, or as one INSERT when it was just added,
+        // using the connection that the adapter opens and closes.
         ocmd.Update(ds, "webinfo");
         js.Alert("修改成功");
         js.Redirect("webinfo.aspx");
